After a checkout form comes back signed with its e-mail still unsent, any error while counting the form as signed or reloading the payments panel leaves the loading indicator on screen. The indicator should always go away, and the technician should see the error, for single and wrapped calls.

EmailNotSent and EmailNotSentWrap both set the signed flags, call LoadPanelsAndData(true, false), and call HideAlertLoading as their very last statement. Nothing catches an exception on the way there. If the wrap list cannot be read, or LoadPanelsAndData throws, HideAlertLoading is skipped and the exception leaves the method. The page's messaging subscriptions call both methods, so the technician probably ends up with a blocked screen or a closed app, with no explanation.

Both methods need the same ending, so I move it into one private helper that takes the marking and reloading work as an Action. Wrapping only LoadPanelsAndData would be smaller, but a failure in FetchAllData would still leave the indicator up. In the failure path I hide the indicator before calling DisplayAlertMessage. A finally block would run only after the catch had raised the message, and hiding the indicator at that point might interfere with it. EmailNotSent and EmailNotSentWrap keep their names and signatures, so the subscriptions need no change.

Take work order W100, line 1. If LoadPanelsAndData throws, the present code sets the flag for "W100-1", never hides the indicator and lets the exception escape. With the new code the flag is set just the same, the indicator is hidden, the error is displayed and the method returns normally. If nothing throws, the flag is set, the panels are reloaded and the indicator is hidden, in the same order as now.

When the wrap list read itself fails, the current call is still not counted as signed, because its flag is set after the loop; the difference is that the technician now learns of the failure. Flags set before an error stay set. It still has to be checked whether LoadPanelsAndData does part of its work asynchronously, since the helper only catches what is thrown before it returns. Tests should pin down a throwing reload through each method and a throwing wrap list read, expecting a hidden indicator and a displayed error, plus a successful run with no error message.

@@ -25,15 +25,18 @@
         /// The checkout form came back signed and its e-mail is not sent yet (it goes with the depart): the call's
         /// form counts as signed and the payments panel is loaded again.
         /// </summary>
-        private void EmailNotSent()
+        private void EmailNotSent() => RunThenHideLoading(MarkFormSignedAndReload);
+
+        private void MarkFormSignedAndReload()
         {
             MarkCheckoutFormSigned(AppConstants.CurrentWo.wono + "-" + AppConstants.CurrentWo.lineno.ToString());
             LoadPanelsAndData(true, false);
-            DependencyService.Get<IAlertProcess>().HideAlertLoading();
         }
 
         /// <summary>As EmailNotSent, for the form signed for the wrapped calls: each call of the wrap list counts as signed.</summary>
-        private void EmailNotSentWrap()
+        private void EmailNotSentWrap() => RunThenHideLoading(MarkWrapFormsSignedAndReload);
+
+        private void MarkWrapFormsSignedAndReload()
         {
             using (var wrapListSql = new WrapListSQL())
             {
@@ -42,7 +45,21 @@
             }
             MarkCheckoutFormSigned(AppConstants.CurrentWo.wono + "-" + AppConstants.CurrentWo.lineno.ToString());
             LoadPanelsAndData(true, false);
-            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+        }
+
+        /// <summary>Runs the marking and reloading, then hides the loading alert; an error is shown once the alert is hidden.</summary>
+        private void RunThenHideLoading(Action markAndReload)
+        {
+            try
+            {
+                markAndReload();
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                DisplayAlertMessage(ex);
+            }
         }
 
         private static void MarkCheckoutFormSigned(string callKey)
